When the tutorial resets its build nodes, only the first marker shows, yet every free node still accepts a tower, including those with no marker. As soon as one node is filled, the markers of all the remaining free nodes appear together. A tutorial meant to lead the player from spot to spot cannot be set up that way.

Let a scene opt in to guided placement: only the first free node in the list shows its marker and takes a tower, and the next gets its turn once that one is filled. Scenes that do not opt in must behave as they do now.

The controller keeps two ideas of what the player may use, and they do not agree. The reset at the bottom of the class clears every occupied flag and then activates a marker only where tmpFirst is 0, so the player sees one suggested spot. The lookup that turns a screen point into a node skips a record only when node.IsOccupied is true. After a reset nothing is occupied, so every node in the list is a valid target whether or not its marker is showing.

The second half of the mismatch is in AddOcuppiedNode. For every record that is not the matching one and is still free, it calls SetActive(true) on the marker. The single suggestion that the reset sets up therefore lasts for exactly one tower, and then all the remaining markers appear at once. Each node also raises its own event when it is filled, so a player who wanders off the suggested spot probably sets tutorial events in an order the script author did not intend.

Take three free nodes A, B and C in list order, just after a reset. A's marker is on, B's and C's are off. If the pointer's ray crosses only C's collider, the present loop passes over nothing, misses A and B, hits C and returns C as the node. With guided placement on, A is the first free record, so B and C are skipped before their colliders are tested. The ray misses A, and the result falls through to the plain world point with no node, which is already what happens over an occupied node.

Now let a tower land on A. Today the pass marks A, hides its marker, and then activates the markers of both B and C. Under the guided option B becomes the first free record, so its marker goes on, while C gets SetActive(false) and waits. Filling B hands the turn to C, and after C no node is offered at all.

I want one rule behind both the marker and the drop test, because two separate conditions are how they drifted apart in the first place. IsNodeOffered answers for a record: an occupied one is never offered, a free one always is when the option is off, and when it is on the record must be the one that GetFirstFreeNode returns. The marker pass and the pointer loop both ask it, so a node that shows no marker because its turn has not come also takes no drop.

I considered storing the index of the current node and advancing it on each placement. That is one more piece of state to reset and to keep in step with the occupied flags, and it goes wrong if a node is filled out of turn or starts out occupied. Deriving the turn from the flags has neither problem. It does scan the list again for each record, but a tutorial list is probably a handful of nodes, so I prefer the simpler code to a cached answer.

Making the new behaviour unconditional would also be shorter, but existing scenes may well rely on the player choosing freely among the nodes. So it is a serialized bool, offerNodesInOrder, which defaults to false. With it off, IsNodeOffered reduces to "not occupied": the pointer loop skips the same records as before, and the marker branch, which is only reached for free records, still passes true to SetActive.

The marker pass updates flags while it walks, so I need to be sure the question is safe to ask halfway through. It is only asked about a record that is free, and the first free record can never lie after that one. The answer therefore depends only on records at or before the current position, and those have already been handled. If the matching node comes earlier, it is already marked by then; if it comes later, its flag cannot affect the answer. The single pass stays as it is, without a second loop.

Placement out of turn deserves a thought. BuyTowerButtonBehaviour gets its target from GetDragAndDropElement and passes lastNode to AddOcuppiedNode, so a withheld node should not normally arrive there. If one does, I would still record it, since a tower would probably be standing on it. Suppose C is filled while A and B are free: A keeps its marker, B stays hidden, and once A and B are filled nothing is offered, because C is already taken.

The scene's starting state needs care as well. Awake only sets Instance today, so the markers begin however the scene saved them. With the option on, a scene saved with all markers active would show spots that refuse a tower until the first placement. HideMarkersNotOffered runs from Awake and switches those off. It only ever hides, so a scene that deliberately starts with even the first marker off keeps it off, and it returns immediately when the option is off.

The reset itself needs no different logic. It frees every record and lights the first one, and the first record in a fully free list is exactly the one the guided option offers. TutorialActionDestroyTowers calls Clear, so after the towers go the guided sequence simply starts over from the top. IsNodeOccupied should keep meaning that a tower stands there; reporting a waiting node as occupied would blur that, so I leave it alone. The comments that promise markers or drops for every free node do have to be reworded.

A test should cover both settings with three nodes. With the option off, C accepts a drop straight after a reset, and filling A lights B and C. With it on, C yields a point without a node, filling A lights only B, an out-of-turn C is skipped later, and a reset puts the turn back on A. One more case should start with all markers active and check that only the first survives Awake. I also want an empty list and a fully occupied one, where nothing is offered and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Tracks which tutorial build nodes hold a tower, hiding a node's marker visual once it is
- * occupied and showing it for free nodes. It also resolves a screen point to either a free node
- * under the pointer or a plain world hit point, tints tower renderers, and resets all nodes. Each
- * node record pairs a buildable area with its occupied flag, its marker and its event name.
+ * occupied and showing it for free nodes. An option offers the free nodes one at a time, in list
+ * order, so the later ones show no marker and take no drop until their turn. It also resolves a
+ * screen point to either an offered node under the pointer or a plain world hit point, tints tower
+ * renderers, and resets all nodes. Each node record pairs a buildable area with its occupied flag,
+ * its marker and its event name.
  */
 namespace ClientSideTutorials.Scripts
 {
@@ -18,9 +20,13 @@
 
         [SerializeField] private List<TutorialNodeElement> nodes = new List<TutorialNodeElement>();
 
+        [Tooltip("When set, only the first free node in the list shows its marker and takes a tower.")]
+        [SerializeField] private bool offerNodesInOrder = false;
+
         private void Awake()
         {
             Instance = this;
+            this.HideMarkersNotOffered();
         }
 
         /// <summary>
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// In one pass, marks the matching node occupied, hides its marker and raises its event,
-        /// while showing the markers of every other node that is still free.
+        /// while showing the markers of every other node that is still free. When nodes are offered
+        /// in order, only the first free node shows its marker and the later ones are hidden.
         /// </summary>
         public void AddOcuppiedNode(TutorialBuildableAreaAspect node)
         {
@@ -56,13 +63,16 @@
                 }
                 else if (!tmpOccupier.IsOccupied)
                 {
-                    tmpOccupier.ConnectedVisual.SetActive(true);
+                    // The first free node never lies after this one, so the flags it depends on are
+                    // already up to date at this point of the pass.
+                    tmpOccupier.ConnectedVisual.SetActive(this.IsNodeOffered(tmpOccupier));
                 }
             }
         }
 
         /// <summary>
-        /// Free nodes are tried first, in list order. Otherwise a 100-unit physics raycast on the
+        /// Free nodes are tried first, in list order; when nodes are offered in order, only the
+        /// first free one is tried. Otherwise a 100-unit physics raycast on the
         /// given layer mask yields a point with no node, or Vector3.zero on a miss.
         /// </summary>
         public DragAndDropElement GetDragAndDropElement(Vector2 screenPos)
@@ -73,7 +83,7 @@
             {
                 foreach (var node in this.nodes)
                 {
-                    if (node.IsOccupied)
+                    if (!this.IsNodeOffered(node))
                     {
                         continue;
                     }
@@ -111,6 +121,56 @@
                 tmpFirst++;
             }
         }
+
+        /// <summary>
+        /// Tells whether the record's node can take a tower now. Every free node can, unless nodes
+        /// are offered in order; then only the first free one in the list can.
+        /// </summary>
+        private bool IsNodeOffered(TutorialNodeElement element)
+        {
+            if (element.IsOccupied)
+            {
+                return false;
+            }
+
+            return !this.offerNodesInOrder || element == this.GetFirstFreeNode();
+        }
+
+        /// <summary>
+        /// Returns the first record in list order that is not occupied, or null if there is none.
+        /// </summary>
+        private TutorialNodeElement GetFirstFreeNode()
+        {
+            foreach (var tmpOccupier in this.nodes)
+            {
+                if (!tmpOccupier.IsOccupied)
+                {
+                    return tmpOccupier;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// When nodes are offered in order, hides the markers the scene left on for nodes that
+        /// cannot take a tower yet. It never shows a marker.
+        /// </summary>
+        private void HideMarkersNotOffered()
+        {
+            if (!this.offerNodesInOrder)
+            {
+                return;
+            }
+
+            foreach (var tmpOccupier in this.nodes)
+            {
+                if (!this.IsNodeOffered(tmpOccupier))
+                {
+                    tmpOccupier.ConnectedVisual.SetActive(false);
+                }
+            }
+        }
     }
 
     [Serializable]
